Two game tests can pass without proving anything. After the first bunny bursts, the egg test only checks that an early tap does not crack the next egg. The debug panel test checks that state was reset without first confirming that the state was ever set. Both should fail when the setup or the behaviour silently does nothing.

In TheEggCracksOnlyOnceItHasLanded, the second half bursts the hatched bunny and collects its hearts. It then taps the egg right away and asserts that Crack0 is still hidden. That assertion holds just as well if the second egg ignores every tap forever, or never lands at all. So a game where the next egg is dead would still pass. The first half of the test already shows the missing step: wait, confirm the egg sits at EggFinalPosition, tap, and expect the crack.

I add that positive step after the negative one. I run 3.5 s: 1.5 s for the burst to finish and 2 s for the landing, matching the waits the burst and the egg need. Then I assert the position, tap, and expect crack.activeSelf to be true. Taking the same local `egg` and `crack` as before is right. The immediate Assert.False on that same `crack` only makes sense if the egg object is reused, so the crack is probably reset on respawn. Today a tap right after collection gives false and the test ends. With the new lines, that false must be followed by true once the egg has landed.

TheDebugPanelTogglesResetsAndAddsFeet has the same shape. It unlocks FEATHER, levels up Bunnies[1], unlocks ROOM_2 and sets tutorialStep to 3 with openedShop true. It then clicks the four reset buttons and asserts everything is back to default, including Application.QuitCalled being true. If UnlockItem or LevelUpBunny quietly did nothing, or quit had already been requested earlier, every later check would still pass. Before the resets I assert that the item, the bunny and the room are unlocked. I also assert that the locked bunny's level is 1 after its single level-up, that the tutorial fields read 3 and true, and that quit has not been called yet.

I keep the existing post-reset checks untouched and only put preconditions in front. No check is loosened. The level of 1 follows from Bunnies[1] starting at level 0, which the existing comment about returning to level 0 already relies on.

@@ -120,6 +120,12 @@
         CollectHearts();
         Tap(egg.transform.position);
         Assert.False(crack.activeSelf);
+        // 1.5 s for the burst and 2 s for the landing; then a tap must crack this egg as well, so
+        // the check above cannot pass just because the next egg ignores every tap.
+        Engine.Run(3.5f);
+        Assert.Equal(EggInteraction.EggFinalPosition, egg.transform.position);
+        Tap(egg.transform.position);
+        Assert.True(crack.activeSelf);
     }
 
     [Fact]
@@ -282,6 +288,12 @@
         game.LevelUpBunny(locked);
         game.roomsLockedData.Unlock((int)RoomCodeName.ROOM_2);
         (Data.tutorialStep, Data.openedShop) = (3, true);
+        // The setup must have taken hold, or the checks after the resets would pass with nothing
+        // to reset.
+        Assert.True(game.itemsLockedData.IsUnlocked((int)ItemCodeName.FEATHER) && game.bunniesData.IsUnlocked(locked));
+        Assert.True(game.roomsLockedData.IsUnlocked((int)RoomCodeName.ROOM_2));
+        Assert.Equal((1, 3, true), (game.bunniesData.GetLevel(locked), Data.tutorialStep, Data.openedShop));
+        Assert.False(Application.QuitCalled);
         foreach (string button in new[] { "ResetItems", "ResetBunnies", "ResetRooms", "ResetTutorial" }) Click(debug, button);
         Assert.False(game.itemsLockedData.IsUnlocked((int)ItemCodeName.FEATHER) || game.bunniesData.IsUnlocked(locked));
         Assert.False(game.roomsLockedData.IsUnlocked((int)RoomCodeName.ROOM_2));
